When a two-process session test fails on a count or on a host-versus-client comparison, the failure says too little to act on. A wrong number of desync reports or name labels gives little beyond the number, without what was actually there. A mismatch in the session state or the chat log is a shortened view of one long joined string. These checks should, on failure, list everything that was found and say where host and client first part ways, showing both sides in full. What passes and what fails must stay exactly as it is.

These tests drive two game processes and judge them by the strings they send back, so a failure message is often the only evidence left once the processes are gone. Five checks waste that evidence. The report check on the host compares 2 with the `Length` of a `Directory.GetFiles` result, the one on the client passes its file array to `Assert.Single`, the label check compares 3 with a `Count`, and two `Assert.Equal` calls compare long strings joined with a pipe.

The cause is the same in the first and third: the interesting data is reduced to an integer before the assertion sees it. If the host's folder holds a single `desync_e2_` file, the present line reports expected 2 and actual 1. Nobody can tell whether the host's own report or the one received from the client is missing. With the whole folder listed under the numbers, the file names answer that at once, and a report written under another epoch number shows up too, because the listing is not limited to the pattern.

The comparisons have the opposite trouble: the data reaches the assertion, but as one long string. In the first test `state` is the tick, the drafted flag and the command log glued together, and xunit normally shows only a short window around the first differing character. That window rarely tells which command it falls in or what came before it. Since `CommandLog` joins its entries with a pipe and the `chat` expression does the same, I can split on that character and report by entry.

So I want two small assertions in the class plus one formatter. `AssertCount` takes the expected and actual numbers, a description and the full list behind them. `AssertSameEntries` takes two joined strings, finds how many leading entries agree, and prints both logs one entry per line with the first differing one marked. I could instead write each process's state to the test output on every run, but that adds noise to passing runs and still leaves the reader to find the difference by eye.

Take a host string of `500 True A|B` and a client string of `500 True A|C`. The present check fails with both strings and a pointer to a character. The new one says that host and client differ at entry 2 and marks `2. B` on one side and `2. C` on the other. The first entry carries the tick and the drafted flag along with the first command, so a tick mismatch shows as a difference at entry 1. That is a little coarse, but both values stand in the marked line.

The case I care about most is one log being a prefix of the other, as when the client never ran the last command. Pairing the entries stops at the shorter side, so the count of agreeing entries equals that side's length. The marker then appears only on the longer side, beside the extra entry, and the entry totals in the two headings differ. An empty string splits into one empty entry, so an empty chat log on one side prints as a blank first line and does not break the formatting.

The verdicts must not move. `AssertSameEntries` decides on plain equality of the two whole strings, and the split only feeds the message. `AssertCount` decides on the same integers as before, with 1 standing in for `Assert.Single`. The order of calls into the processes also stays: the host's chat is still read before the client's. The folder listing is read after the count, so a file arriving in between could appear in the listing without being counted. The tests already wait for the client's report to arrive, so I accept that.

The message is built even when the check passes, which costs a split and a join on short data and is negligible beside running two game processes. I see no need for a test of the helpers themselves. What is worth trying by hand is a deliberately wrong expected count and a shortened client string, to confirm that the listing and the marker read well.

@@ -10,6 +10,31 @@
     {
         const string CommandLog = "string.Join(\"|\", (System.Collections.Generic.List<string>)typeof(ProgressionMP.Sync.Determinism)"
             + ".GetField(\"commandLog\", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null))";
+
+        // On failure lists everything that was there, not only the number that matched.
+        static void AssertCount(int expected, int actual, string what, string[] all)
+        {
+            Assert.True(expected == actual, $"Expected {expected} {what}, found {actual}. All {all.Length} present:\n  "
+                + string.Join("\n  ", all));
+        }
+
+        // Compares two "|"-joined logs; on failure prints both in full, one entry per line,
+        // with the first entry that differs marked.
+        static void AssertSameEntries(string what, string host, string client)
+        {
+            string[] hostEntries = host.Split('|');
+            string[] clientEntries = client.Split('|');
+            int same = hostEntries.Zip(clientEntries, (h, c) => h == c).TakeWhile(equal => equal).Count();
+            Assert.True(host == client, $"{what}: host and client differ at entry {same + 1}."
+                + ListEntries("Host", hostEntries, same)
+                + ListEntries("Client", clientEntries, same));
+        }
+
+        static string ListEntries(string side, string[] entries, int marked)
+        {
+            var lines = entries.Select((entry, i) => (i == marked ? "> " : "  ") + (i + 1) + ". " + entry);
+            return $"\n{side}, {entries.Length} entries:\n" + string.Join("\n", lines);
+        }
 
         // S7, S11: a client's orders run on both machines at one tick; the host stops maxLagTicks
         // (240) past a client that does not keep up; ping and ticks behind reach every player.
@@ -35,7 +60,7 @@
                 client.Run("frames(30)");
                 string state = "Find.TickManager.TicksGame + \" \" + Find.CurrentMap.mapPawns.FreeColonists[0].drafter.Drafted + \" \" + " + CommandLog;
                 string hostState = host.Run(state).Last();
-                Assert.Equal(hostState, client.Run(state).Last());
+                AssertSameEntries("Tick, drafted and command log", hostState, client.Run(state).Last());
                 Assert.Contains(" True ", hostState);
                 // The client's draft was sent, not made here: no outside-the-simulation change (D11).
                 Assert.DoesNotContain(client.Lines, l => l.Contains("draft changed outside"));
@@ -63,8 +88,11 @@
                 client.Run("Find.CurrentMap.mapPawns.FreeColonists[1].Position = new IntVec3(10, 0, 10);");
                 client.Run("Find.TickManager.CurTimeSpeed = TimeSpeed.Normal;");
                 GameProcess.WaitAll("Bob_client.txt", 20, host, client);
-                Assert.Equal(2, Directory.GetFiles(hostReports, "desync_e2_*").Length);
-                Assert.Single(Directory.GetFiles(Path.Combine(client.DataDir, "ProgressionMP_Desyncs"), "desync_e2_*_Bob_client.txt"));
+                string clientReports = Path.Combine(client.DataDir, "ProgressionMP_Desyncs");
+                AssertCount(2, Directory.GetFiles(hostReports, "desync_e2_*").Length,
+                    "epoch 2 reports in the host's folder", Directory.GetFiles(hostReports));
+                AssertCount(1, Directory.GetFiles(clientReports, "desync_e2_*_Bob_client.txt").Length,
+                    "epoch 2 client reports in the client's folder", Directory.GetFiles(clientReports));
                 host.Run("frames(2)");
                 string[] hostScreen = host.Run("screen()");
                 Assert.Contains("Label: DESYNCED", hostScreen);
@@ -107,12 +135,13 @@
                 host.Run("frames(2)");
                 string[] screen = host.Run("screen()");
                 Assert.Contains("Alert: Ping: Bob", screen);
-                Assert.Equal(3, screen.Count(l => l == "Label: Bob")); // scoreboard row, cursor and ping labels
+                // scoreboard row, cursor and ping labels
+                AssertCount(3, screen.Count(l => l == "Label: Bob"), "labels with the client's name on the host's screen", screen);
                 Assert.Contains(host.Lines, l => l.EndsWith("Message: [Bob] hello"));
                 client.Run("frames(2)");
                 Assert.Contains(client.Lines, l => l.Contains("Message: [Player") && l.EndsWith("] hi"));
                 string chat = "string.Join(\"|\", Session.ChatLog.Where(l => l.EndsWith(\": hello\") || l.EndsWith(\": hi\")))";
-                Assert.Equal(host.Run(chat).Last(), client.Run(chat).Last());
+                AssertSameEntries("Chat log", host.Run(chat).Last(), client.Run(chat).Last());
 
                 string bob = "var r = ((System.Collections.IDictionary)typeof(ProgressionMP.UI.PlayerPresence).GetField(\"remotes\", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null))[1];"
                     + " object F(string n) => r.GetType().GetField(n).GetValue(r);"
